The checks in Validate for columns without a definition and for conflicting columns are harder to follow than they should be: each evaluates its query more than once, and one local name misstates its contents. Simplify them, keeping the warning, error text and exception as they are.

Both checks in Validate are built on lazy LINQ queries over _items, and each query is run again whenever it is consulted. The missing-definition check asks Any() and then Count() on the same Where, so the dictionary is walked a second time only to get a number the first question could have answered. The conflict check is worse: it casts itemsWithConflicts to string[], falls back to projecting the keys, and then calls Any() on the original query. That query yields key/value pairs, so the cast never succeeds at run time and the fallback always does the work. The joined key list is then stored in numberOfItemsWithConflicts, which is not a number at all.

For the first check I only need a count, so counting with the predicate and comparing against zero says everything. For the second I need the keys, so I materialise them once into an array and use its Length for the decision and its contents for the message. Calling ToList() on the existing queries would also stop the repeated evaluation, but it would keep the dead cast and the pair sequence that nobody needs beyond its keys. Pulling both checks into a shared helper does not pay off either: one wants a count and a warning, the other wants keys and an exception.

Take a map where "1" is valid, "2" and "4" have no valid value selected, and "3" is null. Today the missing query is run by Any() and again by Count(), and the warning receives 1. HasValidValueSelected is called for "1", "2" and "4" while the array is built, then again for "1" and "2" by Any(), five calls in all. With the new form it is called three times, the warning still receives 1, and the message is still formatted with "2,4". With no conflicts the array is empty and the method returns true as before.

The null test has to stay ahead of HasValidValueSelected, because undefined columns only warn. The only differences in execution are one less pass over _items in the missing-definition check when a definition is missing, one less in the conflict check, and the smaller number of HasValidValueSelected calls, which is probably harmless since it reads as a plain query, though that is worth confirming. A test should pin the joined keys in the ArgumentException text, in dictionary order, and a map holding only a null entry returning true when the handler accepts it.

@@ -76,19 +76,21 @@
       }
 
       // Columns without a definition only produce a warning; they do not fail validation.
-      var itemsMissingMandatory = _items.Where(x => x.Value == null);
-      if(itemsMissingMandatory.Any())
+      var missingDefinitionCount = _items.Count(x => x.Value == null);
+      if(missingDefinitionCount > 0)
       {
         AsciiTemplateLogger.Warn(Resources.Messages.ASCII_validate_mandatory_error_missing_header,
-          itemsMissingMandatory.Count());
+          missingDefinitionCount);
       }
 
-      var itemsWithConflicts = _items.Where(x => x.Value != null && !x.Value.HasValidValueSelected());
-      var strArray = itemsWithConflicts as string[] ?? itemsWithConflicts.Select(x => x.Key).ToArray();
-      if (itemsWithConflicts.Any())
+      var conflictingColumns = _items
+        .Where(x => x.Value != null && !x.Value.HasValidValueSelected())
+        .Select(x => x.Key)
+        .ToArray();
+      if(conflictingColumns.Length > 0)
       {
-        var numberOfItemsWithConflicts = String.Join(",", strArray);
-        errorString = String.Format(Resources.Messages.ASCII_validate_mandatory_error_same_role,numberOfItemsWithConflicts);
+        errorString = String.Format(Resources.Messages.ASCII_validate_mandatory_error_same_role,
+          String.Join(",", conflictingColumns));
         // Conflicts end in an exception, not a false return, so callers must catch
         // ArgumentException.
         throw new ArgumentException(errorString);
